When tags retrieval for a container gives back nothing, the calling code cannot tell why. A connection that is not a virtual center, one on the PowerCLI path, one with too old an API version and a collection that broke all yield the same null, and the reason goes only to the log. Callers should be able to ask the retriever how its latest tags collection ended, including when the error is rethrown, and must never read an answer left over from an earlier connection or run. Return values, log texts and exceptions must stay as they are.

RetrieveTagsData has three early exits before it does any work: the connection is not a virtual center, it is on the PowerCLI path, or its ApiVersion fails Is51orHigher. Each writes an info line and returns null. The comment further down, in the error handling, says that a swallowed failure also returns null and not a partial dictionary. So one null stands for four situations, and only someone reading the log can separate them.

That matters because skipping is normal and failing is not. The code in ETTags that calls this method works out IsPowerCli for itself and afterwards tests SoapConnection.IsVC together with that result. It is probably trying to recover part of what the retriever already knew. That test has no term for the API version, so it is a repeated and incomplete copy of the decision made here.

Take a virtual center off the PowerCLI path with an API version of 5.0, which Is51orHigher should reject going by its name. Today the method logs that it cannot collect tags for that version and returns null. Take a second center that passes all three checks but whose retrieval throws an ordinary exception that ends up swallowed: again null. For both, IsVC is true and the PowerCLI answer is false, so the caller has nothing to tell them apart. With the new lines the first leaves TagsOutcome at UnsupportedApiVersion and the second leaves it at Failed, while the returned value is null in both as before.

I want the answer on the retriever, as a read-only property beside ExcludedEntirely. That property already works this way for inventory data: a fact about the run that sits next to a null result. A boolean in the same style would not be enough here, since there are three distinct reasons to skip plus failure and success, and several booleans could contradict each other. One enum value cannot. I nest the enum in the class so that its name does not compete with anything else in the namespace or in the many imported ones.

Changing the return type, or adding an out parameter, would carry the same information but would break the existing call, which passes the container, the additional data and the config and takes the dictionary back. Throwing for the skipped cases would be worse, because it would turn a normal situation into an error. A property leaves the signature and every return value alone, and callers can start reading it when it suits them. The setter is private, since only the retriever knows the answer.

Staleness is the main trap. Connect accepts a container, so one retriever can be pointed at a second one, and an outcome from the first must not survive that. I reset the value at the very top of Connect, before logging or opening the session, so that even a connection attempt that throws leaves NotAttempted behind. I reset it again on entry to RetrieveTagsData. If reading IsVC or asking TagsLayer throws, the value is then NotAttempted and not whatever the previous call left. NotAttempted is also the first enum member, so a new retriever starts there without any constructor work.

Collected is set only after both Objects and Links have been copied to additionalData, as the last statement of the try block. If the retrieval throws, that statement is never reached. I define Collected as the retrieval having run to its end, not as tags having been found. A center with no tags defined is still a successful collection, and a caller that cares about the count has the dictionary for that.

Failed is set as the first statement of the catch block, ahead of the test that rethrows SQL, thread-abort and cancellation exceptions. Placing it later would leave NotAttempted behind for those, which would be wrong, because the attempt did start. A caller that catches a cancellation further up therefore also reads Failed. I considered a separate value for interruption, but the exception itself already tells that caller what happened, so the enum comment simply says that rethrown errors count too.

Two comments need attention as well. The one above the skip checks says that each other case logs and returns null, and it should now mention that the reason is recorded. The one in the error handling about null being returned should point to the outcome, because that is where a reader will wonder how a caller can notice the failure. The log messages themselves stay word for word.

A test should pin one outcome for each exit: a host connection gives NotVirtualCenter, a PowerCLI one gives PowerCliConnection, an old version gives UnsupportedApiVersion, and all three still return null. It should check Collected after a clean run, Failed after both a swallowed and a rethrown exception, and NotAttempted right after a second Connect. The connection type may be hard to substitute, so how much of this can run without a server still has to be checked.

@@ -87,6 +87,44 @@
         /// </summary>
         public bool ExcludedEntirely { get; set; }
 
+		/// <summary>
+		/// The ways a tags collection can end. RetrieveTagsData returns null for several
+		/// different reasons, and these values tell them apart.
+		/// </summary>
+		public enum TagsCollectionOutcome
+		{
+			/// <summary>
+			/// RetrieveTagsData has not run since Connect, or it stopped before it could decide
+			/// whether tags can be collected through the connection.
+			/// </summary>
+			NotAttempted,
+
+			/// <summary>
+			/// The retrieval ran to its end, whether or not any tags were found.
+			/// </summary>
+			Collected,
+
+			/// <summary>Skipped: the connection is not to a virtual center.</summary>
+			NotVirtualCenter,
+
+			/// <summary>Skipped: the connection is on the PowerCLI path.</summary>
+			PowerCliConnection,
+
+			/// <summary>Skipped: the API version is too old for tags.</summary>
+			UnsupportedApiVersion,
+
+			/// <summary>
+			/// An exception ended the retrieval, whether it was rethrown or turned into null.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the latest tags collection ended. Reset by Connect and at the start of every
+		/// RetrieveTagsData call.
+		/// </summary>
+		public TagsCollectionOutcome TagsOutcome { get; private set; }
+
 		public ETDataRetriever(LogHelper logHelper, ETProgress progress, Cyleno.Reporter.Shared.Enums.LicenseType license)
 		{
 			m_Progress = progress;
@@ -102,6 +140,9 @@
 		/// </summary>
 		public CSoapConnection Connect(EvteToContainer cont, bool isBV, INetSecPolicy netSecPolicy)
 		{
+			// Reset first, so that even a failed connection attempt leaves no outcome of the
+			// previous container behind.
+			TagsOutcome = TagsCollectionOutcome.NotAttempted;
 			m_Container = cont;
 			m_LogHelper.LogContainer(cont);
 
@@ -268,23 +309,32 @@
 
 		// Tags
 		#region Tags
+		/// <summary>
+		/// Returns null when tags cannot be collected through this connection and when a failure
+		/// is swallowed. TagsOutcome holds the reason in either case.
+		/// </summary>
 		internal StringKeyLowCaseDictionary<VISoap.TagsRetriever.Full_ID> RetrieveTagsData(EvteToContainer cont, ETDatabase.EvteToAdditionalData additionalData, ETDatabase.EvteToConfig vmwCfg)
 		{
+			TagsOutcome = TagsCollectionOutcome.NotAttempted;
+
 			// Tags are collected only through a virtual-center connection that is not on the
-			// PowerCLI path and passes the API version check. Each other case logs and returns
-			// null.
+			// PowerCLI path and passes the API version check. Each other case records its reason
+			// in TagsOutcome, logs and returns null.
 			if (!m_SoapConnection.IsVC)
 			{
+				TagsOutcome = TagsCollectionOutcome.NotVirtualCenter;
 				BaseLog.WriteInfo("Collecting tags data enabled for virtual centers only.");
 				return null;
 			}
             if (TagsLayer.IsPowerCli(m_SoapConnection))
             {
+                TagsOutcome = TagsCollectionOutcome.PowerCliConnection;
                 BaseLog.WriteInfo("Collecting EvteTo tags data via Inventory Service disabled.");
                 return null;
             }
 			if (!m_SoapConnection.ApiVersion.Is51orHigher())
 			{
+				TagsOutcome = TagsCollectionOutcome.UnsupportedApiVersion;
 				BaseLog.WriteInfo("Can not collect tags data for infrastructure version " + m_SoapConnection.ApiVersion);
 				return null;
 			}
@@ -299,9 +349,13 @@
 			    tagsData = tr.RetrieveTagsData(vmwCfg);
 			    additionalData.Objects = tr.Objects;
 			    additionalData.Links = tr.Links;
+			    TagsOutcome = TagsCollectionOutcome.Collected;
 			}
 			catch (Exception ex)
 			{
+				// Set before any rethrow below, so callers that catch the exception see it too.
+				TagsOutcome = TagsCollectionOutcome.Failed;
+
 				if (ex is Microsoft.Data.SqlClient.SqlException || ex is System.Threading.ThreadAbortException || ex is System.OperationCanceledException)
 					throw;
 
@@ -321,7 +375,8 @@
 
 				// A TagsWarningException becomes a progress warning, which also raises the session
 				// status to SuccessWithWarning. Other failures are only logged at Warning
-				// severity. Either way null is returned, not a partial dictionary.
+				// severity. Either way null is returned, not a partial dictionary, and callers can
+				// recognize the failure by TagsOutcome.
 				if (ex is TagsWarningException)
 				{
 					String details = "Failed to collect EvteTo caldeRex tags data " + ex.Message;
